Recording a recitation always plays the accompaniment. Someone who wants to recite unaccompanied, or whose microphone picks up the music from the speakers, has no way to leave it out. Please let the calling window choose, before recording starts, to record without music. In that case the reader should not sit through a silent intro: the first line should arrive as soon as the 3-2-1 countdown allows, and the published countdown time should match. Pausing and resuming must never bring the music in. The choice stays fixed during a recording, and windows that choose nothing keep today's behaviour.

At present Start opens the srRecord device and begins recording, then calls oAccompany.Play() unconditionally. Nothing a caller can set stands in front of that call. The music therefore always plays, and if the reader uses speakers rather than headphones it probably ends up in the microphone recording as well. The need is a choice made before Start, with the present behaviour as the default.

Skipping the Play call alone is not enough, because Pause and ReStart both call oAccompany.Pause(). The comment in ReStart says that it deliberately makes the same calls as Pause, so that one method evidently serves for pausing and for resuming. On a player that never started, such a toggle could well begin the music in the middle of an unaccompanied recording. Both calls have to respect the same choice as Start, and the microphone commands, the stopwatch and the timer around them carry on as they do now.

The second half of the problem is the intro. Timer_Tick lights a line once its StartTime is no greater than the stopwatch's elapsed milliseconds, and those start times are laid out to fit the music. With a first line at 4000, the reader waits the full four seconds. With music that wait is an intro; without it, it is only silence at the head of the recording, and some poems probably have a much longer one.

I want to skip just enough to keep the countdown whole. The countdown lasts dCountDownLength, and GetCountDown says how long after the start of recording it should begin: 1600 for a first line at 4000. That figure is exactly the dead time, so the skip is GetCountDown of the first line's start, held at zero or above by Math.Max. I put this in a small static method, GetIntroSkip, so that it can be checked without building the controls the constructor needs.

The skip then becomes an offset on the song's clock. Timer_Tick adds dIntroSkip to the elapsed milliseconds and compares line starts with the sum. Moving the StartTime of every line would be the other way, but those values belong to ctlSongText, which may use them for its own animation, and going back to the accompanied mode would mean moving them all again. One offset leaves the lines alone and keeps the gaps between them intact. The time label still formats the stopwatch's own value, so it goes on showing the real length of the recording.

The public dCountDown must move with it. The recording window tests whether dCountDown is at least zero and uses it as the delay of a countdown timer that steps every 800 milliseconds. If it stayed at 1600 while the first line came forward, the countdown would run past the moment the reader has to begin. SetAccompany therefore stores GetCountDown minus the skip. Because the value is measured from the start of recording, a window has to make the choice before it reads dCountDown.

Take a first line at 4000. Under the present lines it lights when the stopwatch reaches 4000, and the countdown is due at 1600. After SetAccompany(false) the skip is 1600 and dCountDown is 0, so the countdown begins at once and the line lights at 2400 on the stopwatch, since 2400 plus 1600 makes 4000. A later line at 9000 lights at 7400, still five seconds after the first. In practice each falls on the first tick at or after that moment.

Now take a first line at 1000. GetCountDown is negative there, so the skip is 0, dCountDown keeps its negative value, and the line still lights at 1000. An early first line must not be pushed back to make room for a countdown it never had. With no lyric lines the first start counts as 0, which goes the same way. Calling SetAccompany(true) before Start sets the skip to 0 again and recomputes the countdown, so a window can offer this as a checkbox that may be ticked and unticked.

A change during a recording cannot be honoured sensibly: the offset would jump and light several lines at once, and music started late would be out of step with the lines. SetAccompany therefore returns without doing anything while bIsRecording is set. I choose a method rather than a plain public field like bIsCanSave for this reason, and because the choice has to update three values together. The constructor's parameters need no change, so the window that builds the object is unaffected.

A test should pin GetIntroSkip at 1600 for 4000, at 0 for 1000, and at 0 for a first line that starts exactly at the countdown length. By hand, it is worth pausing and resuming an unaccompanied recording and listening for silence. Stopping one should be tried too, as that probably still calls Stop on a player that never played. That ought to be harmless, but it has to be checked.

@@ -5,6 +5,8 @@
  * DispatcherTimer then lights each line when the stopwatch passes its start time and scrolls it to
  * the middle. Pause and ReStart freeze and resume all three. When the last line completes, or on
  * Stop, the recording is saved to record.wav, which UploadAndBing then posts to the server.
+ * SetAccompany(false) before Start leaves the accompaniment out and skips the intro, so the first
+ * line comes right after the countdown.
  */
 using SelroRex.Control;
 using SelroRex.Entity;
@@ -100,6 +102,14 @@
         /// </summary>
         private bool bIsRecording = false;
         private string strRecordFile;
+        /// <summary>
+        /// Whether the accompaniment plays; it cannot change while recording.
+        /// </summary>
+        private bool bIsAccompany = true;
+        /// <summary>
+        /// Milliseconds of intro left out of the recording; always 0 with the accompaniment.
+        /// </summary>
+        private double dIntroSkip = 0;
 
         public csSoundRecordAndDrc(TextBlock btnDone, Label lActor, Label lTime, StackPanel spSongText, ScrollViewer svSongText, entPoetry oPoetry, Label label, Storyboard oStory)
         {
@@ -174,9 +184,12 @@
             TimeSpan tsNow = oWatch.Elapsed;
             // Minutes and seconds of elapsed recording time; 75 s shows as "01:15".
             lTime.Content = string.Format("{0:00}:{1:00}", (int)tsNow.TotalMinutes, tsNow.Seconds);
+            // Line start times count from the beginning of the music, so a skipped intro is added
+            // to the recording time.
+            double dSongTime = tsNow.TotalMilliseconds + dIntroSkip;
             // A while loop rather than an if, so that several lines whose start times passed
             // within one tick are all lit in order.
-            while (nNextLine < lisLines.Count && lisLines[nNextLine].StartTime <= tsNow.TotalMilliseconds)
+            while (nNextLine < lisLines.Count && lisLines[nNextLine].StartTime <= dSongTime)
             {
                 lisLines[nNextLine].Show();
                 // Recording counts as worth saving once at least one line has been reached.
@@ -189,13 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// 不播放伴奏时跳过的前奏毫秒数：第一句之前只留下倒计时的时间；第一句来得太早时为 0
+        /// </summary>
+        public static double GetIntroSkip(double dFirstLineStart)
+        {
+            return Math.Max(0, GetCountDown(dFirstLineStart));
+        }
+
+        /// <summary>
+        /// 选择是否播放伴奏（默认播放），在 Start 和读取 dCountDown 之前调用，录音中调用无效
+        /// </summary>
+        public void SetAccompany(bool bIsOn)
+        {
+            // Changing the offset or the music halfway would put the lines out of step.
+            if (bIsRecording)
+            {
+                return;
+            }
+            bIsAccompany = bIsOn;
+            double dFirstLineStart = lisLines.Count > 0 ? lisLines[0].StartTime : 0;
+            dIntroSkip = bIsOn ? 0 : GetIntroSkip(dFirstLineStart);
+            // The countdown is measured from the start of recording, so it comes forward by the
+            // skipped time.
+            dCountDown = GetCountDown(dFirstLineStart) - dIntroSkip;
+        }
+
         public void Start(IntPtr hwnd)
         {
             // Recording, accompaniment and stopwatch start together, so line start times are
-            // measured from the same zero as the recording.
+            // measured from the same zero as the recording. Without the accompaniment that zero
+            // lies dIntroSkip milliseconds before the recording starts.
             OpenAndRecord("srRecord", hwnd);
             bIsRecording = true;
-            oAccompany.Play();
+            if (bIsAccompany)
+            {
+                oAccompany.Play();
+            }
             // Restart resets the elapsed time to zero, so a fresh Start begins from the first
             // line's timing.
             oWatch.Restart();
@@ -206,7 +249,10 @@
         {
             // Pause and ReStart address the same "srRecord" alias that Start opened.
             mciSendString("pause srRecord", null, 0, IntPtr.Zero);
-            oAccompany.Pause();
+            if (bIsAccompany)
+            {
+                oAccompany.Pause();
+            }
             oWatch.Stop();
             oTimer.Stop();
             PauseCurrentLine();
@@ -217,7 +263,10 @@
             mciSendString("resume srRecord", null, 0, IntPtr.Zero);
             // Makes the same accompaniment and current-line Pause calls as Pause, in the same
             // order.
-            oAccompany.Pause();
+            if (bIsAccompany)
+            {
+                oAccompany.Pause();
+            }
             oWatch.Start();
             oTimer.Start();
             PauseCurrentLine();
